Queries for control values and for the rendered tree take exactly one id, so anyone interested in several controls has to send one query per id and merge overlapping answers by hand. Let the id argument of both queries also be a list of ids. The result should cover everything that any of them matches, in the order the ids are given, with nothing repeated. If none of them matches, the 404 should name all the ids. An empty list should be refused as a parameter error. Queries with a single id, or a tree query without one, must behave as they do now.

Both queries are built around a single key. SelectValues turns idRaw into one ConfigNode2 with ConfigNode2.Parse, runs Filter on it once, and either projects all the matches or returns the first. SelectEntries does the same, except that a null id means no key at all and leads to the summary of every descriptor. Nothing in that flow has room for a second id, because the parsed value, the filter call and the error all refer to one key.

A list can already arrive, since idRaw is a plain object and DocumentController hands its arguments straight on. Today the whole list goes to ConfigNode2.Parse as if it were one id. Parse probably refuses it with a parameter error; whether it gives any list a meaning of its own still has to be checked, because the new reading would replace that meaning. Either way, these two methods offer no way to say "these ids, together".

I want the list handling in one place that both queries share, so I split it along the steps that already exist: parse the raw value into keys, filter by those keys, and build the error from those keys. The alternative is to loop over the ids in each method and combine finished results. That works poorly here: SelectValues would be merging ControlInfo objects, which are projections, and SelectEntries would be merging rendered trees, each with its own size limit. Merging descriptors before any projection or rendering keeps the size argument applying to one tree and leaves the rest of both methods alone.

To recognise a list I test for the non-generic IList. Arrays and the ordinary List type both implement it, while strings and ordinary dictionaries do not. Testing for IEnumerable would be wrong, because a string id would be split into characters and a dictionary-shaped id would be taken apart. Anything that is not an IList goes to ConfigNode2.Parse exactly as before, with the same operation name. Each list element goes through the same Parse, so an element that Parse refuses fails the whole query instead of being dropped quietly.

Order and duplicates need a decision because two ids can match the same descriptor. Say the descriptors are p1, p2 and p3, the first id matches p1 and p2, and the second matches p2 and p3. Under the present lines that takes two queries, whose answers together contain p2 twice. With both ids in one list, the merged matches are p1, p2, p3: the matches of the first id come first, and p2 is kept only where it first appears. I compare descriptors with their default equality, which fits because every Filter call works over the same paths list.

The id order also gives the single-value case a sensible meaning. When objectsOnly is false, SelectValues returns ControlInfo.FromControl(lookups[0]), so with a list the earliest id that matches anything wins. If the first id matches nothing and the second matches p3, the answer is p3. If both match, the first id's first match is returned and the others are ignored, just as further matches of a single id are ignored now. When objectsOnly is true, ids without a match simply contribute nothing, and a list where nothing matches gives an empty result, in line with a single unmatched id today.

An empty list deserves its own answer. Letting it through would mean zero keys, and the caller would get either an empty result or a 404 that names nothing, both of which hide a malformed request. It also must not be confused with a missing id, since for SelectEntries null means summarise everything. So an empty list raises an error through ParameterChecks.CreateError, the helper that already handles a bad objectsOnly value. Null keeps its present path in SelectEntries, because the null check still comes before any parsing.

For the 404 I keep CreateError(ConfigNode2) as it is, since BindingParsers throws it with a single node, and add an overload for several keys. With one key the overload delegates to the existing method, so the message for a single id is the same text as now. With several keys, the same prefix is followed by all the keys joined with a comma and a space. The error is raised only when no id matches at all; a partial match returns what was found. A single key also skips the duplicate check when filtering, so its results keep exactly the contents and order that Filter produces.

Tests should pin the overlapping case above for both the list result and the tree, the fallback to a later id when one value is wanted, and the 404 text for one unmatched id and for two. They should also cover an empty list being refused by both queries, a list with one id giving the same result as that id alone, and a null id still producing the summary. A string id is worth a case of its own, to guard the list test against ever being widened to every enumerable.

@@ -1,8 +1,8 @@
 /*
  * Turns lists of plugin descriptors into query results: a plain projection to WindowInfo, a
  * filtered lookup that returns one or all matching ControlInfo values, and a rendered tree. Ids
- * are parsed with ConfigNode2.Parse and applied with Filter. An empty match raises an HTTP 404
- * built by CreateError.
+ * are parsed with ConfigNode2.Parse and applied with Filter; a list of ids selects everything
+ * that any of them matches. An empty match raises an HTTP 404 built by CreateError.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
 
 	public static object SelectValues(System.Collections.Generic.IReadOnlyList<IPluginDescriptor> paths, object idRaw, object objectsOnlyRaw)
 	{
-		var idKey = ConfigNode2.Parse(StringDecoder.GetString(1409908604), idRaw);
+		var idKeys = ParseKeys(StringDecoder.GetString(1409908604), idRaw);
 
 		// objectsOnly defaults to false when omitted, and any value that is not a bool throws a
 		// parameter error that describes the value received.
@@ -35,7 +35,7 @@
 			_ => throw ParameterChecks.CreateError(StringDecoder.GetString(1409908604), StringDecoder.GetString(1409908622) + ParameterChecks.DescribeValue(objectsOnlyRaw) + StringDecoder.GetString(1410061852))
 		};
 
-		var lookups = idKey.Filter(paths);
+		var lookups = FilterByAny(paths, idKeys);
 
 		if (objectsOnly)
 		{
@@ -46,7 +46,7 @@
 			// When a single result is wanted, no match is a 404. Otherwise the first match is
 			// returned and any further matches are ignored.
 			if (lookups.Count == 0)
-				throw CreateError(idKey);
+				throw CreateError(idKeys);
 
 			return ControlInfo.FromControl(lookups[0]);
 		}
@@ -54,14 +54,14 @@
 
 	public static TreeState SelectEntries(System.Collections.Generic.IReadOnlyList<IPluginDescriptor> paths, object idRaw, object sizeRaw)
 	{
-		var idKey = idRaw == null ? null : ConfigNode2.Parse(StringDecoder.GetString(1409908662), idRaw);
+		var idKeys = idRaw == null ? null : ParseKeys(StringDecoder.GetString(1409908662), idRaw);
 		// Size defaults to 32 and must lie between 0 and 1000. Both renderers also receive a fixed
 		// 2000 as a third argument.
 		var size = sizeRaw == null ? 32 : ParameterChecks.ParseIntInRange(StringDecoder.GetString(1409908662), StringDecoder.GetString(1409908672), sizeRaw, 0, 1000);
 
 		// Without an id, every descriptor is summarized. With an id, only the matches are
 		// rendered, and no match is a 404.
-		if (idKey == null)
+		if (idKeys == null)
 		{
 			return new TreeState
 			{
@@ -70,9 +70,9 @@
 		}
 		else
 		{
-			var lookups = idKey.Filter(paths);
+			var lookups = FilterByAny(paths, idKeys);
 			if (lookups.Count == 0)
-				throw CreateError(idKey);
+				throw CreateError(idKeys);
 
 			return new TreeState
 			{
@@ -81,6 +81,53 @@
 		}
 	}
 
+	// Accepts one id or a non-empty list of ids. Strings and dictionaries are not IList, so they
+	// are always parsed as a single id.
+	private static System.Collections.Generic.List<ConfigNode2> ParseKeys(string operation, object idRaw)
+	{
+		var keys = new System.Collections.Generic.List<ConfigNode2>();
+		if (idRaw is System.Collections.IList ids)
+		{
+			if (ids.Count == 0)
+				throw ParameterChecks.CreateError(operation, "a list of ids must contain at least one id");
+
+			foreach (var id in ids)
+				keys.Add(ConfigNode2.Parse(operation, id));
+		}
+		else
+		{
+			keys.Add(ConfigNode2.Parse(operation, idRaw));
+		}
+		return keys;
+	}
+
+	// Matches follow the order of the keys, and a descriptor matched by several keys appears once.
+	private static System.Collections.Generic.List<IPluginDescriptor> FilterByAny(System.Collections.Generic.IReadOnlyList<IPluginDescriptor> paths, System.Collections.Generic.List<ConfigNode2> keys)
+	{
+		if (keys.Count == 1)
+			return new System.Collections.Generic.List<IPluginDescriptor>(keys[0].Filter(paths));
+
+		var matches = new System.Collections.Generic.List<IPluginDescriptor>();
+		var seen = new System.Collections.Generic.HashSet<IPluginDescriptor>();
+		foreach (var key in keys)
+		{
+			foreach (var match in key.Filter(paths))
+			{
+				if (seen.Add(match))
+					matches.Add(match);
+			}
+		}
+		return matches;
+	}
+
+	private static HttpException CreateError(System.Collections.Generic.List<ConfigNode2> keys)
+	{
+		if (keys.Count == 1)
+			return CreateError(keys[0]);
+
+		return new HttpException(404, $"{StringDecoder.GetString(1409908684)}{string.Join(", ", keys)}");
+	}
+
 	internal static HttpException CreateError(ConfigNode2 key)
 	{
 		return new HttpException(404, $"{StringDecoder.GetString(1409908684)}{key}");
